The main screen pulls its side buttons toward the horizontal centre by a fixed twentieth of their offset. This applies to the music switch when the parental gate is on, and always to the contest and music sprite buttons. The amount is hard-coded in two copies of the same arithmetic, so a designer cannot tune or turn off the inset for a different screen layout without changing code.

The amount should be a value that can be set per scene in the inspector. It should default to today's twentieth, so existing scenes look the same, and a value of zero should leave buttons where the layout places them.

Today the music switch and the sprite buttons in the Main_Contest / Common_Music case go through the same steps. Each takes its localPosition, computes Mathf.Abs(x) * 19.0f / 20.0f, and writes it back with the original sign. There are two copies of roughly a dozen lines, and each carries its own comment explaining the "twentieth". The only difference is the condition around them. The music switch moves only when GamePluginManager.ShareManager.IsParentalGateEnabled is true. The sprite case moves whenever its id matches.

The need is that the 19/20 factor is a layout constant baked into code twice. The class already exposes designer-facing values as public fields, such as backgroundResourceName and startAudio. The natural home for this value is another public field set in the inspector. One field feeding one shared routine also stops the two copies from drifting apart if someone later adjusts only one of them.

I express the value as a fraction of the offset to remove: sideButtonInsetRatio, defaulting to 0.05f, with a [Range(0f, 1f)] attribute so the inspector offers a slider. I considered keeping a "keep" factor of 0.95 or a divisor of 20. The removed fraction reads more directly, though: 0 means "don't move", and the default literally is a twentieth. A divisor would make "no shift" impossible to express without a special case.

Both call sites go through one private method that takes a Transform. It reads localPosition, scales the absolute x by (1 - ratio), and restores the side with the same `x > 0` test the current code uses. The conditions around the call sites stay as they are. The music switch still moves only with the parental gate enabled, and the contest/music sprite case still moves unconditionally and then breaks out of the switch. The start button handling and the event subscriptions that follow are untouched.

For edge cases, I clamp the ratio with Mathf.Clamp01 inside the method as well. The Range attribute only constrains the inspector, and a value set from code or an old serialized asset could be outside [0, 1]. A ratio above 1 would make (1 - ratio) negative and flip buttons to the opposite side. A negative ratio would push them outward. With the clamp, 1 puts every affected button at x = 0, and anything below 0 behaves like 0. A button at x = 0 keeps taking the else branch and ends at -0, which is the same as today. A Transform that is null is not a concern here, because both callers already dereference the button before reaching this point.

For example values with the default 0.05: a button at x = 400 gets 400 * 0.95 = 380, and one at x = -400 gets -380. That matches what the current 19/20 arithmetic produces for these inputs. The scaling is now a single multiply instead of multiply-then-divide, so odd values could in principle differ in the last float bit, but nothing on screen depends on that. With the ratio set to 0.1, x = 400 becomes 360. With 0, x = 400 stays 400.

The comments that talk about a "twentieth" become false once the amount is configurable, so they move. The music block gets a short comment naming the field, and the sprite case says it uses the same inset. The worked example of 400 → 380 moves to the method's summary and states that it applies to the default. Nothing else in the class refers to these positions. CleanUI only unsubscribes handlers, so it needs no change.

A test should pin down several things. Placing a GameUISpriteIDButton with id Main_Contest at x = 400 and x = -400, with the default field, should yield 380 and -380 after InitUI. Setting the ratio to 0 should leave both positions unchanged. Setting it to 1.5 should put the button at 0 rather than on the mirrored side. The music switch should stay put when the parental gate is disabled regardless of the ratio.

@@ -17,6 +17,11 @@
 	private PlayStatus mPlayStatus;
 	public AudioClip startAudio;
 
+	// Fraction of each side button's horizontal offset removed when it is pulled toward the
+	// centre; 0.05 keeps the usual twentieth, 0 leaves the buttons where the layout puts them.
+	[Range(0f, 1f)]
+	public float sideButtonInsetRatio = 0.05f;
+
 	private GameUISwitchSpriteIDButton mMusicButton;
 	private RenreRia.GlobalCommon.TallenorUITransitionPlayer mStartButtonTransPlayer;
 
@@ -54,19 +59,8 @@
 		
 		if(GamePluginManager.ShareManager.IsParentalGateEnabled)
 		{
-			Vector3 tempMusicButtonMove = mMusicButton.transform.localPosition;
-			// Pulls the button a twentieth of its offset toward the horizontal centre and keeps
-			// its side, e.g. x = 400 becomes 380 and x = -400 becomes -380.
-			float tempMoveX = Mathf.Abs(tempMusicButtonMove.x) * 19.0f / 20.0f;
-			if(tempMusicButtonMove.x > 0)
-			{
-				tempMusicButtonMove.x = tempMoveX;
-			}
-			else
-			{
-				tempMusicButtonMove.x = -tempMoveX;
-			}
-			mMusicButton.transform.localPosition = tempMusicButtonMove;
+			// Pulls the button toward the horizontal centre by sideButtonInsetRatio of its offset.
+			PullTowardCentre(mMusicButton.transform);
 		}
 
 		// parental gate button
@@ -86,19 +80,9 @@
 				continue;
 			case GameButtonId.Main_Contest:
 			case GameButtonId.Common_Music:
-				// Same twentieth shift toward the centre as the music button, but applied whether
-				// or not the parental gate is enabled.
-				Vector3 tempContestButtonMove = spriteButton.transform.localPosition;
-				float tempContestMoveX = Mathf.Abs(tempContestButtonMove.x) * 19.0f / 20.0f;
-				if(tempContestButtonMove.x > 0)
-				{
-					tempContestButtonMove.x = tempContestMoveX;
-				}
-				else
-				{
-					tempContestButtonMove.x = -tempContestMoveX;
-				}
-				spriteButton.transform.localPosition = tempContestButtonMove;
+				// Same sideButtonInsetRatio shift toward the centre as the music button, but applied
+				// whether or not the parental gate is enabled.
+				PullTowardCentre(spriteButton.transform);
                 break;
 			}
 			
@@ -277,6 +261,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves pButtonTrans toward the horizontal centre by sideButtonInsetRatio of its offset while
+	/// keeping its side, e.g. with the default 0.05 x = 400 becomes 380 and x = -400 becomes -380.
+	/// </summary>
+	private void PullTowardCentre(Transform pButtonTrans)
+	{
+		Vector3 tempButtonMove = pButtonTrans.localPosition;
+		float tempMoveX = Mathf.Abs(tempButtonMove.x) * (1.0f - Mathf.Clamp01(sideButtonInsetRatio));
+		if(tempButtonMove.x > 0)
+		{
+			tempButtonMove.x = tempMoveX;
+		}
+		else
+		{
+			tempButtonMove.x = -tempMoveX;
+		}
+		pButtonTrans.localPosition = tempButtonMove;
+	}
+	
 	protected override bool AllowUITouch
 	{
 		get
